A selected point marker on screen differs from an unselected one only by its colour. If the marker colour is close to the selection colour, or many markers sit close together, it is hard to see what is selected. Points drawn in the selection colour should also appear visibly larger. Normal drawing, including points that keep their normal look while selected, and hardcopy output should stay as they are.

DrawPoint is the one place that puts the X on screen. It converts the stored position to a device point and draws two one-pixel diagonals with a fixed offset of 2 in each direction. The only thing a caller can vary is the colour. DrawSelected therefore gives a selected point the same shape in Application.Settings.Selection.SelectionColor, and the cue is colour alone. Marker properties are handed in by whoever constructs the point, as ViewMan2D does, so nothing here keeps a marker from having the selection colour already. In that case selecting the point changes nothing on screen.

I want the offset to become a value that DrawSelected can choose. A thicker pen would be the other obvious cue, but on an X this small it mostly fills in the middle and turns the marker into a blob. A longer X keeps its shape and stays thin. I take 4 pixels instead of 2, which is twice the size and easy to see, yet still small next to neighbouring geometry. Making it a setting seems too much for a fixed visual cue, and storing it per point would touch the serialized data, so two private constants are enough.

For a point that maps to device position (100,100), the present lines draw from (98,98) to (102,102) and from (98,102) to (102,98), whether it is selected or not. With the larger offset, the selected point runs from (96,96) to (104,104) and from (96,104) to (104,96). An unselected point keeps the first set of coordinates. The diagonals share their centre and direction, so a selected X painted over a normal one covers it fully and leaves no stray pixels in the old colour.

The DrawAlwaysNormal case needs care. Its branch exists so that a selected point looks normal, and a larger marker there would defeat that. I keep the three-argument DrawPoint, let it pass the normal offset on to a form that takes the size, and call the sized form only from the selection colour branch. Every other call to the short form then gets the size it gets today. The comments that state a fixed extent have to follow, both at the top of the file and in DrawPoint, and the German remark in DrawSelected should say that size is chosen along with colour. The 0.02 units for hardcopy lines are a separate figure and stay.

One thing still has to be checked: whether the view repaints a wide enough area when a point is deselected, since the larger X reaches 2 pixels further out on each side. If it invalidates only a tight region, the tips could linger until the next full redraw. A test can render onto a bitmap and pin down that a selected point colours the pixel 4 to the right of and 4 below its centre, that an unselected point does not, and that a selected point with DrawAlwaysNormal set does not either.

@@ -1,7 +1,8 @@
 /*
  * Represents a single 2D marker point as a view object that can be drawn, snapped to, selected,
  * transformed and serialized. It holds a position vector and marker properties, gives a zero-size
- * bounding box, and draws a small X: plus or minus 2 device pixels on screen, and plus or minus
+ * bounding box, and draws a small X: plus or minus 2 device pixels on screen, plus or minus 4
+ * device pixels when it is drawn in the selection colour, and plus or minus
  * 0.02 coordinate units for hardcopy lines. CreateBaseObject turns the point into a BasePoint in
  * world coordinates. The serialization constructor and GetObjectData must use the same keys,
  * "RefPoint" and "MarkerProperties".
@@ -106,18 +107,26 @@
 		#endregion
 
 		#region Grafik
+		// Extent of the X on screen, in device pixels from its centre in each direction.
+		private const int normalHalfSize = 2;
+		private const int selectedHalfSize = 4;
+
 		private void DrawPoint(ViewMap2D viewMap, Graphics graphics, Color color)
 		{
-			// The X spans 4 by 4 pixels around the device point, and the using block disposes the
-			// pen.
+			DrawPoint(viewMap, graphics, color, normalHalfSize);
+		}
+		private void DrawPoint(ViewMap2D viewMap, Graphics graphics, Color color, int halfSize)
+		{
+			// The X reaches halfSize pixels from the device point in each direction, and the using
+			// block disposes the pen.
 			Point pt = viewMap.ViewManCtoDC(point);
 			using (Pen pen = new Pen(color, 1))
 			{
-				Point ptFrom = new Point(pt.X-2,pt.Y-2);
-				Point ptTo = new Point(pt.X+2,pt.Y+2);
+				Point ptFrom = new Point(pt.X-halfSize,pt.Y-halfSize);
+				Point ptTo = new Point(pt.X+halfSize,pt.Y+halfSize);
 				graphics.DrawLine(pen, ptFrom, ptTo);
-				ptFrom = new Point(pt.X-2,pt.Y+2);
-				ptTo = new Point(pt.X+2,pt.Y-2);
+				ptFrom = new Point(pt.X-halfSize,pt.Y+halfSize);
+				ptTo = new Point(pt.X+halfSize,pt.Y-halfSize);
 				graphics.DrawLine(pen, ptFrom, ptTo);
 			}
 		}
@@ -144,10 +153,10 @@
 		{
 			// Hidden objects still draw here when DrawSelectedOnly is set.
 			if ((Visible == false) && (DrawSelectedOnly == false)) return;
-			// gemäß DrawAlwaysNormal Farbe auswählen
+			// gemäß DrawAlwaysNormal Farbe und Größe auswählen
 			if (DrawAlwaysNormal == false)
-			{	// Selektionsfarbe
-				DrawPoint(viewMap, graphics, Application.Settings.Selection.SelectionColor);
+			{	// Selektionsfarbe, größer als normal
+				DrawPoint(viewMap, graphics, Application.Settings.Selection.SelectionColor, selectedHalfSize);
 			}
 			else
 			{	// Normale Farbe, z.B. beim Bemaßungsstil
